The service proxy is built from an embedded WCF configuration, but only part of that configuration takes effect. Of the reader quotas only the maximum string content length is honoured, and of the security section only the mode. Credential types, realm, algorithm suite and the other quota limits are silently ignored. The client endpoint's declared identity and address headers are dropped as well. Anyone editing the embedded config gets a proxy that differs from what the file says. The binding and endpoint address should reflect everything that section declares. That covers all reader quotas, transport and message security, address headers, and identities given as DNS name, user or service principal name, RSA key or encoded certificate.

This class turns two configuration elements into the objects the proxy client needs. One is a BasicHttpBindingElement and the other is a ChannelEndpointElement, both fetched by the reader. The top-level binding settings are copied one by one in an object initializer, and that part is complete for a basic HTTP binding. The gaps are in the nested parts. After the initializer only two nested values are carried over: `binding.ReaderQuotas.MaxStringContentLength` and `binding.Security.Mode`. The comment right above those lines admits that every other quota limit and security detail keeps its default. On the endpoint side, `CreateEndPointAddress` builds `new EndpointAddress(endpoint.Address)`. The identity and headers on the element never reach the proxy, and the comment there says so too.

The practical effect is that the embedded config misleads whoever edits it. Take a config with security mode TransportCredentialOnly and a transport client credential type of Windows. Today the binding gets the mode, but `Security.Transport.ClientCredentialType` stays at the binding default of None, so the proxy does not authenticate the way the config says. Or take a reader quota of maxArrayLength="65536". Today the binding keeps the XmlDictionaryReaderQuotas default of 16384, and any larger array in a response fails deserialization even though the config allows it. After the change the first example yields Windows and the second yields 65536.

Endpoint identity works the same way. A client endpoint that declares an identity with a DNS value today produces an EndpointAddress with no identity. WCF then falls back to deriving the expected identity from the address. After the change the address carries a DNS identity built from that value, so the check the service author intended actually runs.

I considered just adding more assignment lines after the initializer, the way the two existing nested lines are written. For security that works, since every property has a sensible default on both sides. For quotas it does not. An attribute missing from the config reads back from XmlDictionaryReaderQuotasElement as 0, and 0 is not a valid quota. Copying it blindly would replace a working default with an invalid value. So the quota copy needs a condition per limit. At that point the logic reads better as a small helper than as a growing tail on `CreateBinding`. I split it into `ApplyReaderQuotas` and `ApplySecurity`. Both are private statics, because they need nothing from the instance. They only map one element onto one binding part.

In `ApplyReaderQuotas` each of MaxArrayLength, MaxBytesPerRead, MaxDepth and MaxNameTableCharCount is copied only when the element value is positive. MaxStringContentLength stays an unconditional copy, exactly as today. Its behaviour is not what this work is about, and guarding it would change results for any config that leaves it out. With a config that sets only maxStringContentLength, the new helper therefore does the same as the current line and leaves the other four quotas at their defaults.

`ApplySecurity` copies Mode, then the transport's ClientCredentialType, ProxyCredentialType and Realm, then the message's ClientCredentialType and AlgorithmSuite. As far as I know the element defaults match the BasicHttpSecurity defaults: None, None and an empty realm for transport, UserName and Basic256 for message. A config that specifies only the mode should therefore produce the same binding as now. That is worth checking in a test, because it is the guarantee that existing configs keep working. The extended protection policy on the transport element stays out of scope. It is rarely set on a client and has its own object model.

For the endpoint, the EndpointAddress constructor that takes a Uri, an EndpointIdentity and an AddressHeaderCollection fits directly. `endpoint.Headers.Headers` already is an AddressHeaderCollection, empty when the config declares none. Passing it along is harmless for the current config and correct for any that adds headers. The identity may be null, and that matches today's situation exactly. When the element declares no identity, the address the caller receives behaves as before.

Building the identity needs its own method, `CreateEndpointIdentity`, because the identity element can declare one of several kinds. I check user principal name, then service principal name, DNS, RSA and finally an encoded certificate. The first non-empty value wins. The principal-name, DNS and RSA kinds map directly onto the EndpointIdentity factory methods. The certificate kind stores a base64 string, so it is decoded with Convert.FromBase64String and wrapped in an X509Certificate2 before it goes to CreateX509CertificateIdentity. That requires `using System;` and `using System.Security.Cryptography.X509Certificates;`, which I add to the using block in alphabetical order with the existing System.ServiceModel ones.

A certificate reference is the one identity kind I leave unresolved. It points into a certificate store and would need a store lookup, with its own failure modes, on a machine running an installer. The method comment says so, and such an element yields null, as it does now. A malformed base64 certificate value throws a FormatException when the address is built. That seems right: a broken identity should not quietly turn into no identity. Because `EndPointAddress` is lazy, the exception surfaces on the first read of that property and not in the constructor.

The public surface does not change. The constructor signature, the Binding and EndPointAddress properties and their caching stay as they are. The client base keeps doing what it does now: it constructs the configuration with a resource id and binding name, then hands both properties to the generated client. The difference is only in what those objects contain.

Three comments become false and need updating. The file header should say that quotas, security, identity and headers are now carried over. The comment in `CreateEndPointAddress` claims only the URI is taken. The comment above the two nested assignments says the other quotas and security details keep defaults. I also narrow the comment on the initializer to speak of top-level settings, since the nested ones are now handled separately.

A test should cover several cases. A config setting every quota should yield a binding with those five values. A config that omits all but maxStringContentLength should leave the other four at 16384 for arrays and at their other defaults. A TransportCredentialOnly config with Windows credentials should yield Windows on the transport. Endpoints with a DNS identity and with an encoded certificate should produce identities of the matching kind. An endpoint with no identity should produce an address whose Identity is null. One with two headers should produce an address whose Headers count is two.

@@ -3,11 +3,15 @@
  * an embedded resource. The constructor creates the reader, which loads the configuration at once.
  * The Binding and EndPointAddress properties each build their value on first read and cache it.
  * The same name selects both the binding element and the client endpoint element.
+ * The binding takes over every reader quota and security setting the element specifies, and the
+ * endpoint address carries the identity and headers declared on the client endpoint besides its URI.
  */
 namespace Telerik.CommonInstaller.ErrorNotificationService.Configuration
 {
     #region Using Directives
 
+    using System;
+    using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
@@ -89,20 +93,58 @@
         private EndpointAddress CreateEndPointAddress()
         {
             var endpoint = this.configurationReader.GetChannelEndpointElement();
-            // Only the address URI is taken from the endpoint element; its other settings do not
-            // reach the returned EndpointAddress.
-            var endPointAddress = new EndpointAddress(endpoint.Address);
+            // The address URI, the expected service identity and any address headers are all taken
+            // from the endpoint element, so the proxy sends and checks what the config declares.
+            var identity = CreateEndpointIdentity(endpoint.Identity);
+            var endPointAddress = new EndpointAddress(endpoint.Address, identity, endpoint.Headers.Headers);
 
             return endPointAddress;
         }
 
+        /// <summary>
+        /// Translates the identity element into an EndpointIdentity; the first declared kind wins.
+        /// Returns null when none is declared, leaving the proxy to derive the identity from the
+        /// address. A certificate reference, which would need a store lookup, is not resolved.
+        /// </summary>
+        private static EndpointIdentity CreateEndpointIdentity(IdentityElement identityElement)
+        {
+            if (!string.IsNullOrEmpty(identityElement.UserPrincipalName.Value))
+            {
+                return EndpointIdentity.CreateUpnIdentity(identityElement.UserPrincipalName.Value);
+            }
+
+            if (!string.IsNullOrEmpty(identityElement.ServicePrincipalName.Value))
+            {
+                return EndpointIdentity.CreateSpnIdentity(identityElement.ServicePrincipalName.Value);
+            }
+
+            if (!string.IsNullOrEmpty(identityElement.Dns.Value))
+            {
+                return EndpointIdentity.CreateDnsIdentity(identityElement.Dns.Value);
+            }
+
+            if (!string.IsNullOrEmpty(identityElement.Rsa.Value))
+            {
+                return EndpointIdentity.CreateRsaIdentity(identityElement.Rsa.Value);
+            }
+
+            if (!string.IsNullOrEmpty(identityElement.Certificate.EncodedValue))
+            {
+                var certificate = new X509Certificate2(Convert.FromBase64String(identityElement.Certificate.EncodedValue));
+
+                return EndpointIdentity.CreateX509CertificateIdentity(certificate);
+            }
+
+            return null;
+        }
+
         private BasicHttpBinding CreateBinding()
         {
             var bindingElement = this.configurationReader.GetBasicHttpBindingElement();
 
-            // Each listed setting is copied one by one from the config element; any binding
-            // setting not listed here keeps the BasicHttpBinding default, whatever the config file
-            // says.
+            // Each listed top-level setting is copied one by one from the config element; any
+            // top-level binding setting not listed here keeps the BasicHttpBinding default,
+            // whatever the config file says.
             var binding = new BasicHttpBinding
                           {
                               AllowCookies = bindingElement.AllowCookies,
@@ -123,12 +165,56 @@
                               UseDefaultWebProxy = bindingElement.UseDefaultWebProxy
                           };
 
-            // Of the reader quotas only MaxStringContentLength is copied, and of the security
-            // settings only Mode; other quota limits and security details keep their defaults.
-            binding.ReaderQuotas.MaxStringContentLength = bindingElement.ReaderQuotas.MaxStringContentLength;
-            binding.Security.Mode = bindingElement.Security.Mode;
+            // Reader quotas and security settings are copied in full by the helpers below; quota
+            // limits the element leaves unspecified keep the binding defaults.
+            ApplyReaderQuotas(binding, bindingElement.ReaderQuotas);
+            ApplySecurity(binding.Security, bindingElement.Security);
 
             return binding;
+        }
+
+        /// <summary>
+        /// Unspecified quota attributes read back as 0 from the element, and 0 is not a usable
+        /// quota, so only positive values override the binding defaults. MaxStringContentLength is
+        /// copied unconditionally, as it always has been.
+        /// </summary>
+        private static void ApplyReaderQuotas(BasicHttpBinding binding, XmlDictionaryReaderQuotasElement quotasElement)
+        {
+            var quotas = binding.ReaderQuotas;
+
+            quotas.MaxStringContentLength = quotasElement.MaxStringContentLength;
+
+            if (quotasElement.MaxArrayLength > 0)
+            {
+                quotas.MaxArrayLength = quotasElement.MaxArrayLength;
+            }
+
+            if (quotasElement.MaxBytesPerRead > 0)
+            {
+                quotas.MaxBytesPerRead = quotasElement.MaxBytesPerRead;
+            }
+
+            if (quotasElement.MaxDepth > 0)
+            {
+                quotas.MaxDepth = quotasElement.MaxDepth;
+            }
+
+            if (quotasElement.MaxNameTableCharCount > 0)
+            {
+                quotas.MaxNameTableCharCount = quotasElement.MaxNameTableCharCount;
+            }
+        }
+
+        private static void ApplySecurity(BasicHttpSecurity security, BasicHttpSecurityElement securityElement)
+        {
+            security.Mode = securityElement.Mode;
+
+            security.Transport.ClientCredentialType = securityElement.Transport.ClientCredentialType;
+            security.Transport.ProxyCredentialType = securityElement.Transport.ProxyCredentialType;
+            security.Transport.Realm = securityElement.Transport.Realm;
+
+            security.Message.ClientCredentialType = securityElement.Message.ClientCredentialType;
+            security.Message.AlgorithmSuite = securityElement.Message.AlgorithmSuite;
         }
 
         #endregion
